The open-mode slider looks exactly the same whether or not it is enabled. When the dialog disables it, the track and thumb still paint in full colour. If the pointer was over the slider, or a button was held on it, at the moment it was disabled, the hover or pressed thumb can stay on screen. That look is left over and then carries into the next time the slider is enabled.

A disabled slider should look greyed out and show no hover or press state. When it is enabled again, it should show the right state for where the pointer actually is.

Today OnPaint picks the thumb bitmap from two flags. m_pressed gives i_verticalsliderthumbpress, m_hover gives i_verticalsliderthumbhover, and otherwise it uses i_verticalsliderthumb, each with the DPI suffix. It then draws the track stretched to the control height and the thumb centred on ActiveRowRect. Nothing in that path looks at Enabled. A disabled slider is therefore indistinguishable from an active one, and the radio buttons next to it are the only clue that the mode choice is unavailable.

The flags are a second problem. m_hover is set in OnMouseEnter and cleared only in OnMouseLeave. m_pressed is set in OnMouseDown and cleared in OnMouseUp or OnMouseLeave. A disabled window probably gets no further mouse messages, so disabling the control while the pointer is over it leaves m_hover true with nothing to clear it. For example, take NumBerOfModes = 2 with the pointer resting on the slider when it is disabled. Today it keeps painting the hover thumb in full colour, and it still does so after it is re-enabled, even if the pointer has long since moved away.

I want two things.

First, a greyed rendering whenever Enabled is false. ControlPaint.DrawImageDisabled is the obvious tool in the library the file already uses, but it draws an image at its natural size. The track here is stretched to the full Height, so that does not fit. Instead I build an ImageAttributes with a greyscale ColorMatrix and half alpha. I draw both images through the overload of Graphics.DrawImage that takes a destination rectangle, the source x, y, width and height, and those attributes. This needs System.Drawing.Imaging as a new import. A small helper draws either plainly or with the attributes, so the enabled path keeps the same destination rectangles as today. The attributes object is only created when disabled and is disposed by a using block. A using on a null reference is legal, so the enabled path allocates nothing. While disabled, the thumb name is always the plain i_verticalsliderthumb, whatever the flags say.

Second, an OnEnabledChanged override. It clears m_pressed, since no button can be held across the change. It sets m_hover to whether the control is enabled and the current pointer position, mapped through PointToClient, falls inside ClientRectangle. That way, re-enabling with the pointer still over the slider shows hover straight away, and re-enabling with it elsewhere shows the plain thumb. It then invalidates and calls the base. The base probably repaints user-painted controls on this change anyway, but an explicit Invalidate matches the other handlers and costs nothing.

I do not touch the mouse handlers themselves. While enabled they behave as now, and while disabled they probably never fire. The early return for NumBerOfModes <= 0 stays first, so a slider with no modes still paints nothing, enabled or not. The DPI selection and the resource names are unchanged. Callers only set NumBerOfModes and ActiveRowRect, and those keep their meaning. The class comment currently says the slider only paints and shows nothing without modes. I extend it to mention the greyed disabled look so it stays accurate.

With the same two-mode example, the new code behaves differently. Disabling while hovered paints the plain thumb and the track in grey at half opacity, because the branch ignores m_hover. Re-enabling after the pointer has left gives m_hover false and the plain thumb in colour. Re-enabling with the pointer still inside gives the hover thumb. With NumBerOfModes = 0 and disabled, the result is still an empty control.

A test should construct the control with NumBerOfModes = 2, set m_hover through a simulated mouse enter, and toggle Enabled off and on with the pointer outside. It should then check that the plain thumb is what gets painted. Rendering a disabled instance to a bitmap should give grey, semi-transparent pixels where the thumb sits rather than the coloured ones.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace SW3DSearch {
@@ -8,7 +9,8 @@
     /// The slider beside the open-mode radio buttons: its track runs along the modes and its thumb
     /// stands at the row of the chosen mode (ActiveRowRect, in the slider's own coordinates). The
     /// dialog handles clicks and moves ActiveRowRect; the slider only paints, and shows nothing
-    /// while there are no modes.
+    /// while there are no modes. While disabled it paints track and thumb greyed and shows no
+    /// hover or press state.
     /// </summary>
     class verticalSlider : Control {
 
@@ -32,17 +34,48 @@
             // Same DPI sets as the other bitmaps: 200% above 192 DPI, 150% from 144 DPI.
             int dpi = Utils.getDPI();
             string scale = dpi > 192 ? "_200" : (dpi >= 144 ? "_150" : "_100");
-            string thumbName = m_pressed ? "i_verticalsliderthumbpress" : (m_hover ? "i_verticalsliderthumbhover" : "i_verticalsliderthumb");
+            string thumbName = !Enabled ? "i_verticalsliderthumb" :
+                (m_pressed ? "i_verticalsliderthumbpress" : (m_hover ? "i_verticalsliderthumbhover" : "i_verticalsliderthumb"));
             Image track = (Image)Properties.Resources.ResourceManager.GetObject("i_verticalslidertrack3" + scale, Properties.Resources.Culture);
             Image thumb = (Image)Properties.Resources.ResourceManager.GetObject(thumbName + scale, Properties.Resources.Culture);
 
             Graphics g = pe.Graphics;
-            if (track != null)
-                g.DrawImage(track, (Width - track.Width) / 2, 0, track.Width, Height);
-            if (thumb != null) {
-                int centreY = ActiveRowRect.Top + ActiveRowRect.Height / 2;
-                g.DrawImage(thumb, (Width - thumb.Width) / 2, centreY - thumb.Height / 2, thumb.Width, thumb.Height);
+            using (ImageAttributes greyed = Enabled ? null : createDisabledAttributes()) {
+                if (track != null)
+                    drawImage(g, track, new Rectangle((Width - track.Width) / 2, 0, track.Width, Height), greyed);
+                if (thumb != null) {
+                    int centreY = ActiveRowRect.Top + ActiveRowRect.Height / 2;
+                    drawImage(g, thumb, new Rectangle((Width - thumb.Width) / 2, centreY - thumb.Height / 2, thumb.Width, thumb.Height), greyed);
+                }
             }
+        }
+
+        // Greyscale at half opacity, used for track and thumb while the slider is disabled.
+        private static ImageAttributes createDisabledAttributes() {
+            ColorMatrix matrix = new ColorMatrix(new float[][] {
+                new float[] { 0.3f, 0.3f, 0.3f, 0, 0 },
+                new float[] { 0.59f, 0.59f, 0.59f, 0, 0 },
+                new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
+                new float[] { 0, 0, 0, 0.5f, 0 },
+                new float[] { 0, 0, 0, 0, 1 }
+            });
+            ImageAttributes attributes = new ImageAttributes();
+            attributes.SetColorMatrix(matrix);
+            return attributes;
+        }
+
+        private static void drawImage(Graphics g, Image image, Rectangle dest, ImageAttributes attributes) {
+            if (attributes == null)
+                g.DrawImage(image, dest);
+            else
+                g.DrawImage(image, dest, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e) {
+            m_pressed = false;
+            m_hover = Enabled && ClientRectangle.Contains(PointToClient(Control.MousePosition));
+            Invalidate();
+            base.OnEnabledChanged(e);
         }
 
         protected override void OnMouseEnter(EventArgs e) {
